Once a conversation has a proxy-queue group, a second Create for it throws, and the factory offers no way to ask which group is already there. Client code holding the factory should be able to get the group currently recorded for a conversation, or learn that there is none, without creating one or provoking an exception. Create must keep refusing duplicates exactly as it does today.

The factory already knows the answer to the question being asked. Create checks convToGroupMap_ for the conversation under the lock, and the comment there says that a second call throws so that the first group and its entry stay in place. That rule is sound, but it leaves a caller stuck: the exception says that a group exists and gives no route to it. Code that did not make the first call has to be handed the group some other way, or has to call Create simply to see whether it fails.

I want a plain read of the map, an internal method named GetExistingGroup that takes the conversation and returns the recorded group or null. The tempting alternative is to have Create return the existing group when the key is present. I reject that because it changes what current callers get: someone relying on the refusal would silently share a group with another owner, and either of them could close it under the other. A separate read leaves that decision with the caller and leaves Create alone, apart from a comment pointing at the new method.

Take a conversation c whose group g is recorded, and a conversation d that has none. Today Create(c) throws, and nothing on the factory yields g. With the new method, GetExistingGroup(c) returns g itself, the same reference, and GetExistingGroup(d) returns null and records nothing, so a later Create(d) still finds no entry in its way. The null comes from the Hashtable indexer, which returns null for a missing key, so one lookup is enough and no ContainsKey call has to precede it. A null conversation throws ArgumentNullException before the lock is taken, which keeps a caller's mistake distinct from the ordinary answer that no group exists.

The read takes lock (this), like the check in Create, so it cannot observe the map halfway through an update. The lock covers only the lookup, though. A group calls GroupCloseNotification on its factory with its conversation and itself, and that can happen right after the method returns, so the result is a snapshot and the group may be closing by the time it is used. Equally, a null answer does not reserve the conversation, and a Create that follows can still lose a race and throw. I put the first point in the doc comment, since callers will otherwise assume more than the method promises.

The method is internal and sits on the implementation class, so the abstract factory's contract does not grow. Code that holds the factory only by its abstract type probably needs a cast, and whether the method deserves a place there can wait for a real need. A test should pin down the same reference after Create, null for an unknown conversation and again after the close notification, ArgumentNullException for null, and a duplicate Create that still throws after a lookup.

@@ -73,7 +73,8 @@
         lock (this)
         {
           // A second Create for the same conversation throws instead of replacing the group, so
-          // the first group and its map entry stay in place.
+          // the first group and its map entry stay in place. A caller that wants that first group
+          // asks GetExistingGroup for it.
           if (convToGroupMap_.ContainsKey(conversation))
           {
             if (tc.DebugEnabled) Tr.Debug(tc, "Create(): conversation already contained in map.");
@@ -104,6 +105,35 @@
     ///////////////////////////////////////////////////////////////////////////
     // Methods for internal consumption
     ///////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Find the group currently recorded for the specified conversation. Nothing is created.
+    /// The answer is a snapshot: the group may be closed by another thread after this returns.
+    /// </summary>
+    /// <param name="conversation">The conversation.</param>
+    /// <returns>The recorded group, or null if the conversation has none.</returns>
+
+    internal IProxyQueueConversationGroup GetExistingGroup(IConversation conversation)
+    {
+      if (tc.EntryEnabled) Tr.Entry(tc, "GetExistingGroup()");
+
+      if (conversation == null)
+      {
+        if (tc.DebugEnabled) Tr.Debug(tc, "GetExistingGroup(): conversation == null.");
+        throw new ArgumentNullException("conversation");
+      }
+
+      IProxyQueueConversationGroup ret;
+      lock (this)
+      {
+        // The Hashtable indexer gives null for an unknown key, which is the answer wanted here.
+        ret = (IProxyQueueConversationGroup)convToGroupMap_[conversation];
+      }
+
+      if (tc.DebugEnabled) Tr.Debug(tc, "GetExistingGroup(): Returning: " + ret);
+      if (tc.EntryEnabled) Tr.Exit(tc, "GetExistingGroup()");
+      return ret;
+    }
 
     /// <summary>
     /// Called by a ProxyQueueConversationGroup during its close() method.
